Resika entries can be recorded against the day they actually happened, because the posted date becomes the ledger date. Spoilage entries cannot. Both the per-price spoilage removal and the by-kilogram removal always stamp the ledger with the moment of the request. Spoilage found over a weekend, or entered late, therefore lands on the wrong day in the ledger.

Both spoilage actions should accept an optional date, posted as `txtDateSpoilage`, and use it as the ledger date. When no date is sent, they should behave exactly as today. A date in the future should not be stored as one.

Today `removeSpoilageItems` and `removeSpoilageByKg` each take `DateTime t = DateTime.Now` and assign it to the ledger header's `logDate`. No parameter lets the client say when the spoilage happened. The `resika` action takes a `DateTime txtDateResika` and writes it straight into `leg.logDate`, so the screens already have a way to send an entry date. Spoilage is the one ledger-producing flow left without it.

I want a new optional parameter on both spoilage actions, `DateTime? txtDateSpoilage = null`. I am making it nullable with a default, not a required `DateTime` like `txtDateResika`. Existing forms and scripts that post only the current fields must keep working. A required `DateTime` would fail model binding for them, and every spoilage post from an old page would break.

Nullable also covers an empty date input: MVC binds an empty string to null. A malformed value would also bind to null with a model-state error. The action does not check model state, so that case quietly falls back to now, which is the same as today's behaviour.

I am putting the choice of date in one small private static helper instead of writing the same conditional in two actions. It takes the posted value and the `t` the action already computed, and returns a plain `DateTime`. That assigns cleanly to `logDate` whether the column is `DateTime` or `DateTime?`, and `resika` shows it accepts a plain `DateTime`. Being private, the helper is not exposed as an action.

I also have to decide what to do with a date later than now. Spoilage is by nature something that has already happened, so a future date is almost certainly a mistyped field. Storing it would put the entry ahead of every real transaction in any date-ordered ledger view. Rejecting the request would change the JSON reply that callers expect, which today is always "success". So the helper keeps a posted date only when it is not after `now`, and otherwise falls back to `now`.

One example: with the clock at 2024-03-05 14:00, a posted 2024-03-02 is stored as 2024-03-02 00:00, because a date input carries no time. The same post today would be stored as 2024-03-05 14:00. A posted 2024-03-09 gives 2024-03-05 14:00 under both the present and the new lines. A post with no date gives the current time, as now. A date-only value for today is midnight, which is not after now, so it is kept as sent.

The ledger and detail IDs are not touched. They keep deriving their seconds, milliseconds, year and time of day from `DateTime.Now`. That matters for uniqueness, since two back-dated entries for the same day must still get distinct IDs. The `SPO`/`SPOID` prefixes and their layout are what stored rows already rest on. I will add a short comment in `removeSpoilageItems`, so nobody later assumes the ID's year matches `logDate` for a back-dated entry. The summaries of both actions gain a sentence saying where the ledger date comes from. The detail rows have no date of their own, so nothing else needs the new value. Stock and pack arithmetic stays exactly as it is.

A test should pin four cases of the helper: a null date returns `now`; a past date is returned unchanged; a date equal to `now` is returned unchanged, since the comparison is `<=`; and a date one tick after `now` returns `now`. At the action level, a post without `txtDateSpoilage` should leave the ledger dated at request time, and a post with yesterday's date should produce a ledger whose `logDate` is yesterday while its ID still reflects the current clock. It is probably also worth checking that the spoilage screens' scripts name the field `txtDateSpoilage` when they start sending it.

@@ -166,10 +166,11 @@
         /// <summary>
         /// Records spoilage for one price row: txtSpoilageItems is taken off the pack count and
         /// itemCount is taken off the product stock. One ledger header and one detail row with
-        /// status 1004 are added.
-        /// </summary>
-        [HttpPost, ValidateAntiForgeryToken, SessionTimeout]
-        public ActionResult removeSpoilageItems(string priceID ,string prodID, decimal txtSpoilageItems, decimal itemCount , string txtDescriptionByItem)
+        /// status 1004 are added. The ledger date is the optional txtDateSpoilage when it is posted
+        /// and not later than now; otherwise it is the time of the request.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken, SessionTimeout]
+        public ActionResult removeSpoilageItems(string priceID ,string prodID, decimal txtSpoilageItems, decimal itemCount , string txtDescriptionByItem, DateTime? txtDateSpoilage = null)
         {
             ledger forLedger = new ledger();
             ledgerDetail forLedgerDetail = new ledgerDetail();
@@ -213,7 +214,9 @@
             var subIDmain = Guid.NewGuid().ToString().Replace("-", string.Empty).Replace("+", string.Empty).Substring(0, 8).ToUpper();
             var ledgerID = "SPO" + subIDmain + DateTime.Now.ToString("ssfff");
             forLedger.ledgerID = ledgerID;
-            forLedger.logDate = t;
+            // A back-dated entry only moves logDate; the IDs above and below keep using the
+            // current clock so they stay distinct.
+            forLedger.logDate = spoilageLogDate(txtDateSpoilage, t);
             forLedger.Uid = Session["Uid"].ToString();
 
           
@@ -239,10 +242,11 @@
         /// <summary>
         /// Removes spoiled kilograms from a product's stock and records a ledger with one
         /// status-1004 detail. When the product is missing, nothing is added and SaveChanges
-        /// commits no changes.
-        /// </summary>
-        [HttpPost, ValidateAntiForgeryToken, SessionTimeout]
-        public ActionResult removeSpoilageByKg(string prodID, decimal txtKG, string txtDescription)
+        /// commits no changes. The ledger date is the optional txtDateSpoilage when it is posted
+        /// and not later than now; otherwise it is the time of the request.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken, SessionTimeout]
+        public ActionResult removeSpoilageByKg(string prodID, decimal txtKG, string txtDescription, DateTime? txtDateSpoilage = null)
         {
             var prod = db.products.FirstOrDefault(x => x.productID == prodID);
             if (prod != null)
@@ -253,7 +257,7 @@
                 var subIDmain = Guid.NewGuid().ToString().Replace("-", string.Empty).Replace("+", string.Empty).Substring(0, 8).ToUpper();
                 var ledgerID = "SPO" + subIDmain + DateTime.Now.ToString("ssfff");
                 leg.ledgerID = ledgerID;
-                leg.logDate = t;
+                leg.logDate = spoilageLogDate(txtDateSpoilage, t);
                 leg.Uid = Session["Uid"].ToString();
                 db.ledgers.Add(leg);
 
@@ -272,6 +276,20 @@
             }
             db.SaveChanges();
             return Json("success", JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Picks the ledger date for a spoilage entry. A posted date is kept as sent, so an entry
+        /// can be back-dated to the day the spoilage was found; a missing date, or one later than
+        /// now, falls back to now. Example: with now at 2024-03-05 14:00, a posted 2024-03-02
+        /// gives 2024-03-02 00:00, while a posted 2024-03-09 gives 2024-03-05 14:00.
+        /// </summary>
+        private static DateTime spoilageLogDate(DateTime? postedDate, DateTime now)
+        {
+            if (postedDate.HasValue && postedDate.Value <= now)
+            {
+                return postedDate.Value;
+            }
+            return now;
         }
         /// <summary>
         /// Clears the spoilage counter of one price row to 0 without writing any ledger or log row.
